The message reflection pass drops the messages on the terminals of nodes that sit outside every diagram. For those nodes the reflection action receives only the messages of the node itself, so an error attached to one of their terminals never reaches the user, although the pass is documented as reflecting all messages. The action should also be called for each owned terminal of such a node, before the node itself, as happens for nodes on a diagram. These messages must not be marked as coming from a disabled diagram. What is reflected for every other element should stay as it is.

ReflectMessages promises to reflect all messages through the given action. The nodes that GetAllNonDiagramNodes returns do not get that treatment. ReflectNonDiagramMessages loops over them and calls _reflect once per node with the node's own GetDfirMessages result. It never looks at OwnedTerminals, so a message attached to a terminal of such a node is silently lost.

The loss is final, because nothing else picks those terminals up. The comment on VisitDfirRoot says that neither data items nor non-diagram nodes are reached through the structure walk. The separate loop is therefore the only chance these nodes have, and whatever it skips is skipped for the whole pass. An error that is computed but never shown is a bad failure for a compiler, since the user sees a broken program without the reason.

The cause is that this loop bypasses the shared path. ReflectNodeOrTerminalsMessages already knows how to reflect a node together with its owned terminals when visitTerminals is true. ReflectNonDiagramMessages talks to _reflect directly instead, and so it makes its own, narrower decision about what belongs to a node. The loop variable is even called borderNode, which suggests that the code was written with a different kind of node in mind.

The core of the fix is to make the loop call ReflectNodeOrTerminalsMessages with visitTerminals set to true. I prefer that to a second terminal loop inside ReflectNonDiagramMessages, because a copy would be one more place that could drift away from the shared behaviour. The order also comes for free: the shared method handles terminals first and the node's own messages afterwards, so non-diagram nodes follow the same sequence as any other node that passes true.

For filterAndReplaceErrors I pass a literal false. These nodes belong to no diagram, hence to no frame of a disable structure, and today their messages go out unmarked. Passing IsInsideDisabledDiagram would probably give the same value once the walk has finished, but it would suggest that the enclosing frame matters here, and it would make the result depend on state left by an unrelated part of the traversal.

While I am there, I want to remove the condition that let this happen. Nodes, terminals, data items and non-diagram nodes each call _reflect on their own, and the code that rebuilds messages with new DfirMessage(message, true) exists twice, once for nodes and once for terminals, with the same logic. I move the choice between the original messages and the marked copies into one private method, ReflectElementMessages, and let the other methods call it. A route that hands over messages then has only one way to do so.

ReflectElementMessages takes the element, its messages and the filterAndReplaceErrors flag. I pass the messages in rather than calling GetDfirMessages inside the method. The present code calls GetDfirMessages on a node, a terminal and a data item, each through its own static type, and I do not want to assume that it is also available on DfirElement. The conversion to DfirElement itself is safe, because the _reflect delegate already accepts all three.

Take a non-diagram node N that carries one message mN and owns two terminals, T1 with one message m1 and T2 with none. Under the present lines the action is called once, with N and a sequence holding mN, and m1 disappears. Under the new lines it is called three times: with T1 and m1, with T2 and an empty sequence, and finally with N and mN. N receives exactly what it received before.

The empty call for T2 is deliberate. ReflectTerminalsMessages already calls the action for every terminal it is given, whether or not there are messages, and the action may rely on an empty sequence to clear something reflected earlier. Skipping elements without messages would be a separate behaviour change, and I have no reason to introduce it here.

Now take a terminal with one message m inside a disabled frame, where filterAndReplaceErrors is true. Today ReflectTerminalsMessages builds a list with one element, new DfirMessage(m, true), and passes that list to _reflect. After the change ReflectElementMessages builds the same one-element list and makes the same call. With the flag false, the sequence from GetDfirMessages is handed on directly in both versions, without an intermediate copy.

A non-diagram node that owns no terminals behaves as it does now: the terminal loop has nothing to iterate, and the action gets one call for the node. Data items keep their single call with unmarked messages as well, because ReflectDataItemMessagesToDfirRoot passes false to the new method.

Two assumptions deserve a check when this is compiled and run. The first is that GetAllNonDiagramNodes yields elements typed as Node, which its name makes very likely and which ReflectNodeOrTerminalsMessages requires. The second concerns the receiving side. I know that a transform creates this visitor and calls ReflectMessages with its own action, and that action will now see terminals it has not been given before. It already handles terminals of ordinary nodes, so it probably copes, but I would confirm that it can find the model counterpart of these terminals too.

A test should record the calls made to the reflection action. The main case is a root with a non-diagram node that has a message on one of its terminals, and it should assert that the terminal arrives with that message, that it arrives before the node, and that the message is the original one and not a marked copy. A second case should pin that each of these terminals is reported exactly once, which guards the assumption that the structure walk does not reach them. A third should cover a node in a disabled frame, with messages on both the node and a terminal, to show that both are still marked after the two copies of that logic become one.

The comments need to follow the behaviour. The summary of ReflectNodeOrTerminalsMessages should state who passes true and in which order things are reflected, and the one on VisitDfirRoot should explain why terminals of non-diagram nodes have to be handled in that step. I also extend the summary of ReflectMessages, because its action now receives calls it did not receive before. All signatures stay as they are, so code that constructs the visitor and calls ReflectMessages compiles unchanged.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Reflects all messages using the specified action.
     /// Such action normally tells the corresponding ModelReference
-    /// to reflects the messages it gets in its parameters
+    /// to reflects the messages it gets in its parameters.
+    /// Nodes outside every diagram are covered like the nodes on a diagram: the action is called
+    /// for each of their owned terminals and then for the node itself.
     /// </summary>
     public void ReflectMessages(DfirRoot dfirRoot, Action<DfirElement, IEnumerable<DfirMessage>> reflectionAction)
     {
@@ -62,13 +64,14 @@
     {
       foreach (var dataItem in DfirGraph.DataItems)
       {
-        _reflect(dataItem, dataItem.GetDfirMessages());
+        ReflectElementMessages(dataItem, dataItem.GetDfirMessages(), false);
       }
     }
 
     /// <summary>
     /// Diagrams and structures pass false for visitTerminals because their border nodes are visited
-    /// on their own. Only plain nodes reflect their owned terminals here.
+    /// on their own. Plain nodes pass true, whether they sit on a diagram or outside every diagram.
+    /// Their owned terminals are then reflected before the node itself.
     /// </summary>
     private void ReflectNodeOrTerminalsMessages(Node node, bool visitTerminals, bool filterAndReplaceErrors)
     {
@@ -83,22 +86,7 @@
       }
 
       // Reflect node messages
-      if (filterAndReplaceErrors)
-      {
-        // Filtering and replacing error messages for nodes
-        var newList = new List<DfirMessage>();
-
-        // Make all message that comes from disable structures impacted by Enable Structures behavior
-        foreach (var message in node.GetDfirMessages())
-        {
-          newList.Add(new DfirMessage(message, true));
-        }
-        _reflect(node, newList);
-      }
-      else
-      {
-        _reflect(node, node.GetDfirMessages());
-      }
+      ReflectElementMessages(node, node.GetDfirMessages(), filterAndReplaceErrors);
     }
 
     /// <summary>
@@ -106,31 +94,45 @@
     /// </summary>
     private void ReflectTerminalsMessages(Terminal terminal, bool filterAndReplaceErrors)
     {
-      // Reflect node messages
+      // Reflect terminal messages
+      ReflectElementMessages(terminal, terminal.GetDfirMessages(), filterAndReplaceErrors);
+    }
+
+    /// <summary>
+    /// Hands the messages of a single element to the reflection action. All other methods go
+    /// through here, so the marking of messages from disabled diagrams is decided in one place.
+    /// </summary>
+    private void ReflectElementMessages(DfirElement element, IEnumerable<DfirMessage> messages, bool filterAndReplaceErrors)
+    {
       if (filterAndReplaceErrors)
       {
         // Filtering and replacing error messages
         var newList = new List<DfirMessage>();
-     
+
         // Make all message that comes from disable structures impacted by Enable Structures behavior
-        foreach (var message in terminal.GetDfirMessages())
+        foreach (var message in messages)
         {
           newList.Add(new DfirMessage(message, true));
         }
 
-        _reflect(terminal, newList);
+        _reflect(element, newList);
       }
       else
       {
-        _reflect(terminal, terminal.GetDfirMessages());
-      }
-    }
-
+        _reflect(element, messages);
+      }
+    }
+
+    /// <summary>
+    /// Reflects messages for the nodes outside every diagram and for their owned terminals
+    /// </summary>
     private void ReflectNonDiagramMessages(DfirRoot dfirRoot)
     {
-      foreach (var borderNode in dfirRoot.GetAllNonDiagramNodes())
-      {
-        _reflect(borderNode, borderNode.GetDfirMessages());
+      foreach (var node in dfirRoot.GetAllNonDiagramNodes())
+      {
+        // These nodes belong to no frame of a disable structure, so their messages are never
+        // marked as disabled.
+        ReflectNodeOrTerminalsMessages(node, true, false);
       }
     }
 
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// Data items are reflected before the graph is walked, and non-diagram nodes after it. Neither
-    /// of them is reached through the structure walk.
+    /// of them is reached through the structure walk, so the terminals of non-diagram nodes have to
+    /// be reflected together with those nodes or their messages would be lost.
     /// </summary>
     protected override void VisitDfirRoot(DfirRoot dfirRoot)
     {
